A program that opens the preview window cannot choose how its caption starts. The report constructor writes one fixed prefix and every view reset writes another, so a caption set by the host through Text is lost at the next reset. Let the host supply its own opening text, which takes effect immediately, survives every reset and is still followed by the report's title or name. Clearing it should bring the built-in caption back. Hosts that supply nothing must keep today's captions. The finished caption should also be written in one go, not prefix first and report afterwards.

After InitializeComponent sets its initial text, the caption is written in two places today. The constructor that takes a report sets Text to "Náhled " and appends the document's Title when there is a report with a document. The OnResetView handler starts over with "Preview Report " and appends the Title, or the Name when the Title is empty. Both prefixes are literals in the method bodies, so the host has no say in either of them.

The obvious workaround is to assign Text from outside, and it does not last. The handler never looks at what the caption currently says; it overwrites it on each reset. A host that wants its own wording would have to subscribe to the viewer's OnResetView after the form does and repeat the rule that picks between Title and Name. That rule belongs to this form, so the form should accept the wording and keep applying the rule itself.

Take a report whose document Title is "Faktury". Under the present lines the constructor gives "Náhled Faktury", and the first reset with that document in the viewer turns it into "Preview Report Faktury". If the host assigns "Archiv: Faktury" to Text in between, the reset wipes that as well. With the new property set to "Archiv: ", the caption becomes "Archiv: Faktury" immediately and is still "Archiv: Faktury" after the reset.

I want a property on the form rather than another constructor argument. The existing constructors keep their signatures, a host can change the wording while the window is open, and a form created without a report can use it too. ReportDesigner creates the form with new PreviewForm(gen) inside a using statement; that line keeps compiling, and because it sets no prefix it gets the captions it gets now.

The setter has to refresh the caption at once, and the tempting way is to call the reset handler's logic. I avoid that because the handler reads the viewer's Document while the constructor reads report.Document, and I would have to check whether the viewer already has a document right after Source is assigned. If it probably has none until the report is run, setting the prefix straight after construction would drop the title the constructor had just shown. So the form remembers the last built-in prefix and the last report part, and the setter only joins the pieces again.

Remembering the built-in prefix also settles what null means. Null is the default, and it selects whichever built-in prefix was used last: "Náhled " before any reset, "Preview Report " afterwards. Clearing a custom prefix therefore gives back exactly the caption the form would have had without one. For the parameterless constructor I take the caption that InitializeComponent leaves in Text as the starting built-in prefix, instead of repeating that literal in a second place.

The two built-in prefixes are in different languages, and it is tempting to unify them here. I leave them alone, because hosts that set nothing are promised the same captions, and changing a visible text is a separate decision. The same goes for the constructor ignoring the Name: a document with an empty Title and the Name "doc1" still gives "Náhled " at first and "Preview Report doc1" after a reset. With the prefix "Archiv: " those two become "Archiv: " and "Archiv: doc1".

A null Title needs care, since the handler's comparison with string.Empty lets it through the first branch and it appends nothing. I build the report part with the same += on a local string that starts empty, so null still contributes nothing and the stored part is never null. The prefix is used exactly as given, which means the host supplies its own separator; an empty prefix is valid and leaves just the title or name. Trimming or inserting a space would make some captions impossible to express, so the property's comment states the rule instead.

There is one small side effect. At present Text is assigned the prefix and then assigned again with the report part, so anything listening to TextChanged can see the half-built caption. Joining first and assigning once removes that intermediate value, while the final text for hosts without a custom prefix is identical. A caption the host assigns directly through Text is still replaced by the next reset, and now also by setting the property, which is reasonable because the property is the lasting way to do it. The header comment has to mention this second trigger for rebuilding.

Tests should pin the default captions first: after construction with a titled report, with a null report, and after a reset with a title, with an empty title and with no document. Then they should set a prefix before and after a reset and expect the report part to stay in place each time. The last case sets the property back to null after a reset and expects "Preview Report " followed by the title, which guards the remembered prefix.

@@ -3,7 +3,7 @@
  * navigated, zoomed, printed and exported. The designer code builds the viewer and the menu tree.
  * InitMenu then binds each menu item, by a string key, to the matching action of the viewer, so
  * the actions do the work. The caption comes from the report's document when a report is passed
- * in. It is rebuilt whenever the viewer raises OnResetView.
+ * in. It is rebuilt whenever the viewer raises OnResetView or the host sets CaptionPrefix.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Prefix chosen by the host, or null to use builtInPrefix.
+		/// </summary>
+		private string captionPrefix = null;
+		/// <summary>
+		/// The built-in prefix and the report part of the last caption, kept so that the caption
+		/// can be put together again when the host changes its prefix.
+		/// </summary>
+		private string builtInPrefix;
+		private string captionSubject = string.Empty;
 		
 		public PreviewForm()
 		{
@@ -76,6 +87,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Until a report is named, the designer's caption serves as the built-in prefix.
+			builtInPrefix = this.Text;
 			// InitMenu must run after InitializeComponent, because the menu item fields it binds,
 			// and the viewer it reads the actions from, are only created there.
 			InitMenu();
@@ -90,10 +103,11 @@
             // The chained parameterless constructor has already bound the menu and subscribed to
             // OnResetView before the source is assigned here.
             reportViewer.Source = report;
-            this.Text = "Náhled ";
+            string subject = string.Empty;
             // With a null report, or a report without a document, the caption stays the bare
             // prefix.
-            if (report != null && report.Document != null) this.Text += report.Document.Title;
+            if (report != null && report.Document != null) subject += report.Document.Title;
+            SetCaption("Náhled ", subject);
         }
 	
 		#region Dispose
@@ -169,6 +183,36 @@
 				if (value) this.Menu = this.mainMenu;
 				else this.Menu = null;
 			}
+		}
+
+		/// <summary>
+		/// Text the caption starts with, used exactly as given, so it should bring its own
+		/// separator. It applies at once and to every later rebuild; the report part still
+		/// follows it. Null, the default, selects the built-in prefix.
+		/// </summary>
+		public string CaptionPrefix
+		{
+			get
+			{
+				return captionPrefix;
+			}
+			set
+			{
+				captionPrefix = value;
+				UpdateCaption();
+			}
+		}
+
+		private void SetCaption(string prefix, string subject)
+		{
+			builtInPrefix = prefix;
+			captionSubject = subject;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			this.Text = (captionPrefix != null ? captionPrefix : builtInPrefix) + captionSubject;
 		}
 
 		#region Component Designer generated code
@@ -526,11 +570,12 @@
             // The else belongs to the inner if. With a document, a non-empty Title is appended,
             // and otherwise its Name; with no document the caption is just the prefix. A null
             // Title does not equal string.Empty, so it takes the first branch and appends nothing.
-            this.Text = "Preview Report ";
+            string subject = string.Empty;
             if (this.ReportViewer.Document != null)
                 if (this.ReportViewer.Document.Title != string.Empty)
-                    this.Text += this.ReportViewer.Document.Title;
-                else this.Text += this.ReportViewer.Document.Name;
+                    subject += this.ReportViewer.Document.Title;
+                else subject += this.ReportViewer.Document.Name;
+            SetCaption("Preview Report ", subject);
         }
 	}
 }
